When a component has several overloads with the same name and argument count, a typed command calls whichever one reflection lists first. If that overload cannot take the typed words, the command fails with a conversion error even though another overload accepts them. The command should reach an overload that fits.

Call walks from the named type up through its base types. On each level it takes the first declared method whose name and parameter count match the command. Only after the holder is found does it convert the words with Convert. Overloads that differ only in parameter types are therefore a gamble. Take two overloads Give(int) and Give(string) and the command "Player.Give abc". If reflection lists Give(int) first, ChangeType("abc", int) throws FormatException and Main prints "error: FormatException: ...". Give(string) would have accepted the word. The order of GetMethods is not even guaranteed, so the same line can work on one build and fail on another.

The fix is to choose the method by whether its arguments convert. Within the nearest level, I keep every method matching name and count, try converting the words for each in turn, and take the first that succeeds along with its converted values. I leave the "nearest declaration wins" rule alone. If a level has candidates but none converts, the walk still stops there instead of falling through to a base type. I considered ranking overloads by parameter type, for example preferring int over string. That would be a second, hidden policy, though. First-that-converts keeps today's order as the tie-breaker and only skips overloads that could never have worked.

To keep errors exactly as they are when nothing fits, the fallback is the first candidate with no converted values. The conversion at the old spot then runs only in that case, so the no-holder error is still checked first and the conversion error is still the same one. The catch covers only what Convert can throw for bad input: FormatException, InvalidCastException, OverflowException, and ArgumentException from Enum.Parse. Anything else still escapes. A zero-argument method converts to an empty array, which is not null, so it is never converted twice.

A test should pin down three cases. "abc" against Give(int) and Give(string) reaches the string overload whatever the listing order. "3" still reaches the first listed overload. A word that fits no overload still reports the first candidate's conversion error.

@@ -93,12 +93,27 @@
         Type type = typeof(CryingSystem).Assembly.GetType(typeName) ?? typeof(Engine).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName)
             ?? throw new ArgumentException("no such type: " + typeName);
         MethodInfo method = null;
+        object[] values = null;
         // The search walks from the type up through its base types, one level at a time with
-        // DeclaredOnly, so the nearest declaration wins. Methods match by name and argument count
-        // only, and the first match on a level is taken.
+        // DeclaredOnly, so the nearest declaration wins. Methods match by name and argument count,
+        // and on a level the first whose arguments all convert is taken.
         for (Type t = type; t != null && method == null; t = t.BaseType)
-            method = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
+        {
+            var candidates = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == methodName && m.GetParameters().Length == args.Length).ToList();
+            foreach (var m in candidates)
+            {
+                try
+                {
+                    values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+                    method = m;
+                    break;
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { }
+            }
+            // If no candidate converts, the first is kept so its conversion error is reported below.
+            if (method == null) method = candidates.FirstOrDefault();
+        }
         if (method == null) throw new ArgumentException("no method " + methodName + " with " + args.Length + " argument(s) on " + typeName);
         object holder = null;
         if (!method.IsStatic)
@@ -110,7 +125,8 @@
             if (n >= holders.Count) throw new ArgumentException("no active object holds " + typeName + (n > 0 ? " #" + n : ""));
             holder = holders[n];
         }
-        object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+        // Only a fallback whose arguments did not convert gets here without values; this throws its error.
+        if (values == null) values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
         object result = method.Invoke(holder, values);
         // Void methods return null and print nothing. Returned coroutine enumerators are not
         // printed.
